The item colors of an image dropdown are read too strictly and too fragilely. Only the exact "#RRGGBB" form works. A short form like "#f80", a plain name like "Red", or a value with stray spaces gives no color. Worse, color and icon are read in the same try, so one malformed color also throws away that entry's icon. Colors should also accept the short hex form and known color names. A bad color should only cost the swatch, never the icon. Values that work today must keep giving the same color.

Today the constructor walks the child nodes with the same filter as the base class and reads two optional attributes inside a single try. The color branch slices the attribute text with Substring(1, 2), Substring(3, 2) and Substring(5, 2), and turns each slice into a number with Convert.ToInt32 in base 16. The icon branch comes after it. Any exception from the color code jumps straight to the catch, so the icon line never runs. The entry ends up with Color.Empty and a null icon even when its icon attribute is fine.

The parser is also narrow. It never checks for the leading '#'; it simply skips the first character. "#ff8000" gives (255, 128, 0). But "ff8000" slices "f8", "00" and then fails on Substring(5, 2), because only six characters exist. " #ff8000" with a leading space slices "#f" and throws in Convert.ToInt32. "#f80" and "Red" both throw as well. Each of these values is a reasonable way to write a color, and each one silently costs the whole entry its decoration.

I want to split the two attributes so they cannot hurt each other. The color moves out of the try and into a small private static helper, ParseColor. It never throws. It returns Color.Empty and writes a console line for anything it cannot read. The icon keeps its own try and catch, with the same "ImageDropdown, Konstruktor: " message prefix as now. With that split, "#12" still yields Color.Empty for the swatch, but the icon for that entry loads and is drawn. The comment above the block currently claims the opposite, so it has to be rewritten.

Inside the helper, I trim the text first. If it starts with '#', the rest is treated as hex. Three digits are expanded to six by doubling each one, so "#f80" becomes "ff8800" and gives (255, 136, 0). Six or more digits use the first six, exactly as the old Substring calls did. That means existing files, including any with trailing characters after the sixth digit, keep their current colors; I do not want to reinterpret saved documents. For the numbers I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That accepts the same plain hex digits Convert.ToInt32 accepts, without allowing inner whitespace or a sign, and it avoids using exceptions for control flow. That call needs a System.Globalization import. Text without '#' goes through Color.FromName and is accepted only if IsKnownColor is true. FromName does not throw for unknown names; it returns an unknown, fully transparent color, and that would otherwise pass as a real swatch. Anything else, such as "#12", "#1234" or an empty string, falls through to the warning and Color.Empty.

I considered a simpler route: keep one try and just move the icon above the color, or use ColorTranslator.FromHtml. Reordering would fix the lost icon but not the narrow syntax. FromHtml throws on bad input and has its own rules for some names and lengths. Those rules could change what existing six-digit values produce, which is exactly what I must avoid. A dedicated helper keeps the accepted forms explicit.

Nothing changes for drawing. DrawItem still fills the box only when the color is not empty, and draws the icon over it. The parallel lists still get one entry per accepted item, because both Add calls stay after the parsing, outside any try. The constructor signature stays the same, so ParseDDFUtil still builds the control as before. The outward differences besides the new accepted forms are the kept icon, the required leading '#' for hex, and the console text for a bad color: instead of the exception message, it names the offending value. I also extend the file's header comment to list the accepted notations.

A test should pin down a few things. "#ff8000" and "#FF8000" give (255, 128, 0). "#f80" gives (255, 136, 0). "Red" gives Color.Red's ARGB, and " #ff8000 " is accepted after trimming. "#12", "12", "#xyz" and "NotAColor" all give Color.Empty. An item with color "#12" and a valid icon ends up with a non-null icon. A value like "#ff800012" still renders as (255, 128, 0).

@@ -1,11 +1,13 @@
 /*
  * Dropdown whose entries are owner-drawn. The constructor builds color and icon lists that run
  * parallel to the captions the base class already loaded, and DrawItem paints each entry as a
- * square swatch or icon followed by its caption.
+ * square swatch or icon followed by its caption. Colors may be written as "#RRGGBB", as the short
+ * form "#RGB" or as a known color name such as "Red".
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -30,14 +32,12 @@
                 if (!item.NodeType.Equals(XmlNodeType.Element) || item.Attributes["caption"] == null) continue;
                 Color color = Color.Empty;
                 Image icon = null;
-                // One try covers both values: a bad color string such as "#12" throws before the
-                // icon is loaded, which leaves Color.Empty and no icon for that entry.
+                // Color and icon are read independently: a bad color string such as "#12" leaves
+                // Color.Empty for that entry, but its icon is still loaded.
+                if (item.Attributes["color"] != null) {
+                    color = ParseColor(item.Attributes["color"].InnerText);
+                }
                 try {
-                    if (item.Attributes["color"] != null) {
-                        string colorstring = item.Attributes["color"].InnerText;
-                        color = Color.FromArgb(Convert.ToInt32(colorstring.Substring(1, 2), 16),
-                            Convert.ToInt32(colorstring.Substring(3, 2), 16), Convert.ToInt32(colorstring.Substring(5, 2), 16));
-                    }
                     if (item.Attributes["icon"] != null) {
                         string iconName = item.Attributes["icon"].InnerText;
                         icon = ddf.zipUtil.loadImage(iconName, ElementUtil.cdDotDot(save.GetSetting("imageFolderPath")) + "\\Icons\\" + iconName, "icons");
@@ -48,6 +48,33 @@
                 colors.Add(color);
                 icons.Add(icon);
             }
+        }
+
+        /// <summary>
+        /// Reads a color attribute: "#RRGGBB", the short form "#RGB" or a known color name.
+        /// Anything else is reported on the console and gives Color.Empty.
+        /// </summary>
+        private static Color ParseColor(string colorstring) {
+            string value = colorstring.Trim();
+            if (value.StartsWith("#")) {
+                string hex = value.Substring(1);
+                if (hex.Length == 3) {
+                    hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                }
+                // Only the first six digits count, anything after them is ignored.
+                int r, g, b;
+                if (hex.Length >= 6
+                    && int.TryParse(hex.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r)
+                    && int.TryParse(hex.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out g)
+                    && int.TryParse(hex.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b)) {
+                    return Color.FromArgb(r, g, b);
+                }
+            } else if (value.Length > 0) {
+                Color named = Color.FromName(value);
+                if (named.IsKnownColor) return named;
+            }
+            Console.WriteLine("ImageDropdown, Konstruktor: invalid color \"" + colorstring + "\"");
+            return Color.Empty;
         }
 
         private void ImageDropdown_DrawItem(object sender, DrawItemEventArgs e) {
